The organization details view always hides its print button when the print command's state arrives, whatever that state says, so a screen that wants to offer printing here cannot. Let a host opt in to the normal print command behaviour, with the button still hidden by default.

When SetCommandState receives command code 7, it sets btnPrint.Visibility to Never and stops. The commandState argument plays no part, and the base view is not told about the command. Hiding the button is a sensible default for a small read-only panel, but it is hard-wired: a host that does have something to print has no setting to change, and any state it sends for that command is lost.

I want a boolean property on the view, PrintCommandVisible, that is false unless a host sets it. A property suits this better than a constructor argument, because OrganizationMasterDetailsView creates the control with the parameterless constructor and must keep compiling and behaving as it does. Simply dropping the special case would make the button appear there unasked. I also mark the property with a DefaultValue of false, so the forms designer has no reason to write it out for hosts that leave it alone.

With the property true, code 7 first sets the button to Always and then goes to base.SetCommandState with the same arguments. The order matters. An earlier code 7 may already have set the button to Never, so it has to be brought back, and calling the base last lets the base view override that visibility if it has its own rule. I expect the base to apply the state to the print button as it does for other commands, but that still has to be checked. For example, code 7 with any commandState gives Never today. It still gives Never with the property false, while with it true the button becomes Always and the base receives that commandState.

The property is only read when a code 7 state arrives, so changing it later has no effect until the next one, and its comment should say so. The class summary says code 7 is always handled here, which needs rewording. A test should pin the hidden default, the opted-in case, and switching from false to true between two code 7 calls, where the button has to come back.

@@ -2,8 +2,8 @@
  * A DevExpress details control that shows one organization's ID, name and description. The
  * constructor builds the layout, and the Load handler then calls SetChildrenReadOnly(true) on the
  * control. FillControls copies an Organization into the editors, and the caption setters apply
- * localized text. SetCommandState handles command codes 1 and 7 itself and passes every other code
- * to the base view.
+ * localized text. SetCommandState handles command code 1 itself, and code 7 too unless
+ * PrintCommandVisible is set. It passes every other code to the base view.
  */
 using Dratara.Application.Commands;
 using Dratara.Domain.Security.Entities;
@@ -20,6 +20,11 @@
         {
             InitializeComponent();
         }
+
+        // Lets the host offer the print command on this view. A change takes effect the next time
+        // SetCommandState receives command code 7.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintCommandVisible { get; set; }
 
         private void OrganizationDetailControlLoad(object sender, System.EventArgs e)
         {
@@ -42,9 +47,18 @@
                     break;
 
                 case 7:
-                    // This hides the print button whatever commandState holds, and nothing in this
-                    // class shows it again.
-                    DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    if (PrintCommandVisible)
+                    {
+                        // An earlier call may have hidden the button. The base view runs last, so
+                        // it can still override this visibility.
+                        DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                        base.SetCommandState(command, commandState);
+                    }
+                    else
+                    {
+                        // This hides the print button whatever commandState holds.
+                        DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    }
                     break;
 
                 default:
